The block compatibility check treats extension blocks as strangers to their own script. Arabic and ArabicSupplement count as incompatible, while ArabicSupplement and BasicLatin count as compatible. The extended Hangul Jamo blocks and the CJK compatibility and enclosed-letter blocks have the same problem, so mixed text can be split or joined in the wrong place.

Let callers opt in to having these extension blocks count as part of their script, for blocks and for characters in the compatibility check, and for blocks in the Korean, CJK and Arabic tests. Hebrew and Thai rules stay as they are, and existing calls must keep their current results.

CompatibleBlock decides whether two blocks can sit together, and it does so through script tests that each recognise a narrow set of blocks. IsArabic compares against UnicodeBlock.Arabic alone, and its comment says that ArabicSupplement, ArabicExtendedA and both presentation-form blocks return false. IsKoreanSpecific says the same of HangulJamoExtendedA and HangulJamoExtendedB. IsCJK says it of CJKCompatibility, EnclosedCJKLettersandMonths and CJKCompatibilityForms. The narrowness is deliberate and documented, but it leaves a caller no way to ask the wider question.

The consequence shows up in two opposite directions. Take Arabic with ArabicSupplement. Both are outside CJK, Thai and Hebrew, so the pair reaches the Arabic branch, where one side is Arabic and the blocks differ, and the answer is false. Two letters of one script are declared incompatible merely because Unicode allocated them in different ranges.

Now take ArabicSupplement with BasicLatin. Neither side is CJK, Thai or Hebrew, and IsArabic is false for both, so no rule clears the result and the answer is true. An Arabic letter is therefore compatible with a Latin one but not with another Arabic letter. That is the more surprising half, because a reader of the Arabic rule expects it to keep Arabic apart from everything else.

The CJK side behaves the same way. CJKCompatibility with CJKUnifiedIdeographs gives true for one IsCJK call and false for the other, so the first rule clears the result. CJKCompatibility with BasicLatin is false on both sides and comes out compatible. HangulJamo with HangulJamoExtendedA fails in the same manner, since IsKoreanSpecific feeds IsCJK.

The obvious fix is to widen the three tests in place, and I decide against it. WordGenerator passes two symbol codes to CompatibleBlock and acts when the result is negative, probably to end a word there. Changing the answer underneath it would shift segmentation for every document containing these blocks, and that is a decision for the caller. The predicates are public too, and their comments promise the narrow behaviour. So the wider view has to be something a caller asks for.

That leaves the form of the option. I prefer overloads with an extra boolean, includeExtensions, to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding, and it would break any use of these methods as a two-argument delegate. Overloads leave the present signatures intact. The file already pairs overloads by argument type, so the shape is familiar here.

For the predicates, each wider overload checks the extension blocks only when the flag is set and otherwise falls through to the narrow test. The narrow test therefore stays the single definition of the core blocks, and passing false always equals calling the short form. IsCJK also asks the wider Korean test, so the Jamo extensions reach the CJK rule without being named a second time.

The membership needs some judgement. For Arabic I take the four blocks the comment already lists. For Korean I take the two extended Jamo blocks. For CJK I take the three blocks whose names tie them to CJK writing: enclosed letters and months, compatibility, and compatibility forms. YijingHexagramSymbols is in the same comment, but hexagrams are symbols rather than script, so I leave it out even with the option on and say so where the wider test is documented.

Hebrew is the tempting omission. Its presentation forms live in AlphabeticPresentationForms, which also holds Latin and Armenian ligatures. A test that sees only a block cannot tell them apart, and counting the whole block as Hebrew would make a Latin fi ligature incompatible with Latin text. The Hebrew rule therefore keeps demanding an identical block whatever the flag says. Thai stays exact as well, because none of the extension blocks considered here belongs to it.

In CompatibleBlock itself I want one body for both modes, so the two-argument form delegates with false. The two CJK branches together only say that the statuses differ, so they collapse into a single inequality, the way the Thai rule is already written. Every combination of the two statuses gives the same outcome as before.

The Arabic rule needs more care, because it compares the blocks for identity. Keeping that comparison while widening the test would leave Arabic with ArabicSupplement incompatible even with the option on. Comparing the Arabic status of the two sides fixes it. With the flag off only one block has that status, so "one side is Arabic and the blocks differ" and "the statuses differ" describe exactly the same pairs, and the default result cannot move.

With the flag on, Arabic and ArabicSupplement both count as Arabic, the statuses agree, and the answer becomes true. ArabicSupplement with BasicLatin now has differing statuses and becomes false. CJKCompatibility with CJKUnifiedIdeographs becomes true, and CJKCompatibility with BasicLatin becomes false. With the flag off, those four pairs still give false, true, false and true. Arabic against Hebrew is settled by the Hebrew branch first and stays incompatible in either mode.

The character form gets the same option, since word building works from character codes rather than blocks. It only reduces each code to its block and passes the flag along, so there is no second set of rules to maintain. Several comments need attention too: the narrow tests should point at the wider overload, and the remark that Arabic with ArabicSupplement is incompatible is now true only when the option is off.

A test should pin both modes side by side. The two-argument call and the three-argument call with false should agree over every pair of UnicodeBlock values, which is cheap to enumerate and guards the rewritten conditions. With true, I would assert the pairs above, HangulJamo with HangulJamoExtendedA as compatible, and YijingHexagramSymbols as still outside CJK. Hebrew with AlphabeticPresentationForms should remain incompatible in both modes, so that nobody widens it later without noticing the ligatures.

@@ -771,10 +771,25 @@
 			return IsJapaneseSpecific(GetBlock(code));
 		}
 
+		/// <summary>
+		/// Tests for Korean blocks and can also count the two extended Hangul Jamo blocks.
+		/// </summary>
+		/// <param name="block">The block in question</param>
+		/// <param name="includeExtensions">True to count the extension blocks as well</param>
+		/// <returns>True if the block is specific to Korean</returns>
+		public static bool IsKoreanSpecific(UnicodeBlock block, bool includeExtensions)
+		{
+			if (includeExtensions && (block == UnicodeBlock.HangulJamoExtendedA || block == UnicodeBlock.HangulJamoExtendedB))
+			{
+				return true;
+			}
+			return IsKoreanSpecific(block);
+		}
+
 		public static bool IsKoreanSpecific(UnicodeBlock block)
 		{
 			// HangulJamoExtendedA and HangulJamoExtendedB are not among these cases, so chars in
-			// those blocks return false.
+			// those blocks return false here; the overload above counts them on request.
 			switch (block)
 			{
 				case UnicodeBlock.HangulJamo:
@@ -805,11 +820,35 @@
 			return IsYi(GetBlock(code));
 		}
 
+		/// <summary>
+		/// Tests for CJK blocks and can also count the CJK compatibility and enclosed-letter blocks
+		/// and the extended Hangul Jamo blocks. YijingHexagramSymbols holds symbols rather than
+		/// script and is never counted.
+		/// </summary>
+		/// <param name="block">The block in question</param>
+		/// <param name="includeExtensions">True to count the extension blocks as well</param>
+		/// <returns>True if the block belongs to CJK writing</returns>
+		public static bool IsCJK(UnicodeBlock block, bool includeExtensions)
+		{
+			if (includeExtensions)
+			{
+				switch (block)
+				{
+					case UnicodeBlock.EnclosedCJKLettersandMonths:
+					case UnicodeBlock.CJKCompatibility:
+					case UnicodeBlock.CJKCompatibilityForms:
+						return true;
+				}
+			}
+			return IsCJK(block) || IsKoreanSpecific(block, includeExtensions);
+		}
+
 		public static bool IsCJK(UnicodeBlock block)
 		{
 			// The result is the union of the group tests above plus two shared blocks. Blocks such
 			// as CJKCompatibility, EnclosedCJKLettersandMonths, CJKCompatibilityForms and
-			// YijingHexagramSymbols are in none of these groups and return false.
+			// YijingHexagramSymbols are in none of these groups and return false. The overload
+			// above counts the first three on request.
 			if (IsHanIdeograph(block) || IsRadicalOrStroke(block) || IsChineseSpecific(block) || IsJapaneseSpecific(block) || IsKoreanSpecific(block) || IsYi(block) || block == UnicodeBlock.HalfwidthandFullwidthForms || block == UnicodeBlock.CJKSymbolsandPunctuation)
 			{
 				return true;
@@ -849,10 +888,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tests for the Arabic block and can also count the supplement, extended and
+		/// presentation-form blocks.
+		/// </summary>
+		/// <param name="block">The block in question</param>
+		/// <param name="includeExtensions">True to count the extension blocks as well</param>
+		/// <returns>True if the block belongs to Arabic</returns>
+		public static bool IsArabic(UnicodeBlock block, bool includeExtensions)
+		{
+			if (includeExtensions)
+			{
+				switch (block)
+				{
+					case UnicodeBlock.ArabicSupplement:
+					case UnicodeBlock.ArabicExtendedA:
+					case UnicodeBlock.ArabicPresentationFormsA:
+					case UnicodeBlock.ArabicPresentationFormsB:
+						return true;
+				}
+			}
+			return IsArabic(block);
+		}
+
 		public static bool IsArabic(UnicodeBlock block)
 		{
 			// Only the main Arabic block matches. ArabicSupplement, ArabicExtendedA and both
-			// presentation-form blocks return false.
+			// presentation-form blocks return false here; the overload above counts them on request.
 			if (block == UnicodeBlock.Arabic)
 			{
 				return true;
@@ -1080,16 +1142,25 @@
 		/// <returns>True if the two blocks are compatible; false if they are incompatible</returns>
 		public static bool CompatibleBlock(UnicodeBlock block1, UnicodeBlock block2)
 		{
+			return CompatibleBlock(block1, block2, false);
+		}
+
+		/// <summary>
+		/// Determines whether two blocks are compatible, optionally treating the Arabic, Hangul and
+		/// CJK extension blocks as part of their script
+		/// </summary>
+		/// <param name="block1">First block to compare</param>
+		/// <param name="block2">Second block to compare</param>
+		/// <param name="includeExtensions">True to count extension blocks as part of their script</param>
+		/// <returns>True if the two blocks are compatible; false if they are incompatible</returns>
+		public static bool CompatibleBlock(UnicodeBlock block1, UnicodeBlock block2, bool includeExtensions)
+		{
 			// The result starts as compatible; each rule below can only clear it.
 			bool isCompatible = true;
 
 			// The CJK status of the two blocks must match. Hiragana with CJKUnifiedIdeographs
 			// stays compatible, while Hiragana with BasicLatin does not.
-			if (IsCJK(block1) && !IsCJK(block2))
-			{
-				isCompatible = false;
-			}
-			else if (IsCJK(block2) && !IsCJK(block1))
+			if (IsCJK(block1, includeExtensions) != IsCJK(block2, includeExtensions))
 			{
 				isCompatible = false;
 			}
@@ -1101,9 +1172,10 @@
 			else
 			{
 				// This point is reached only when both blocks agree on CJK and on Thai. If either
-				// block is Hebrew, the other must be the identical block. Otherwise, if either is
-				// Arabic, the same rule applies, so Arabic with ArabicSupplement is incompatible.
-				// Any remaining pair, such as Cyrillic with BasicLatin, stays compatible.
+				// block is Hebrew, the other must be the identical block. Otherwise the Arabic
+				// status must match, so Arabic with ArabicSupplement is incompatible unless
+				// includeExtensions is set. Any remaining pair, such as Cyrillic with BasicLatin,
+				// stays compatible.
 				if (IsHebrew(block1) || IsHebrew(block2))
 				{
 					if (block1 != block2)
@@ -1111,12 +1183,9 @@
 						isCompatible = false;
 					}
 				}
-				else if (IsArabic(block1) || IsArabic(block2))
+				else if (IsArabic(block1, includeExtensions) != IsArabic(block2, includeExtensions))
 				{
-					if (block1 != block2)
-					{
-						isCompatible = false;
-					}
+					isCompatible = false;
 				}
 			}
 			return isCompatible;
@@ -1136,5 +1205,18 @@
 			UnicodeBlock block2 = GetBlock(code2);
 			return CompatibleBlock(block1, block2);
 		}
+
+		/// <summary>
+		/// Determines whether the blocks of two characters are compatible, optionally treating the
+		/// Arabic, Hangul and CJK extension blocks as part of their script
+		/// </summary>
+		/// <param name="code1">First of the two characters to consider</param>
+		/// <param name="code2">Second of the two characters to consider</param>
+		/// <param name="includeExtensions">True to count extension blocks as part of their script</param>
+		/// <returns>True if they are compatible, false if they are incompatible</returns>
+		public static bool CompatibleBlock(char code1, char code2, bool includeExtensions)
+		{
+			return CompatibleBlock(GetBlock(code1), GetBlock(code2), includeExtensions);
+		}
 	}
 }
